Matching stored members to a target's current members by serialized name is written out twice in the object graph serializer: once for engine objects and once for nested plain objects. The rule should live in one place so the two levels cannot drift apart, with restored results unchanged.

Restoring an engine object and rebuilding a nested value of kind "Object" do the same job. Each turns the target's members into a dictionary keyed by serialized name with ordinal comparison, walks the stored members, skips names the target does not have, and sets the rest from Read. The only real differences are where the member list comes from, PersistentMembers or WritableMembers with Describe, and the depth handed to Read, 0 at the top and depth + 1 when nested. Anyone changing how unknown or renamed members are treated has to remember both loops, and forgetting one would make nested objects restore by different rules from their owners.

I want one private helper that takes the target, its members, the stored members, the resolver and the depth of the member values. Having Restore go through Read's "Object" case instead looks tempting, but that case creates a new instance, while Restore must fill the object it is given, and the two member lists are chosen differently. Passing the list in keeps that choice with each caller.

The target parameter has to be typed object. In the nested case a struct is boxed by Create, and the helper must write into that same box so that the returned target carries the values. Depth is passed through untouched, so the nesting limit is reached at the same point as now. Duplicate serialized names still throw from ToDictionary, before anything is set. The helper also relies on both stored lists holding SerializedMemberData, which is probably so but should be confirmed by the build.

Take a graph naming "Speed" and "Gone" for a target that only has "Speed": today Speed is read at depth 0 and set, and Gone is skipped; the helper gives the same. For a nested object at depth 2, its members are read at depth 3 both before and after. Tests should pin an unknown name being skipped at both levels, and a nested struct keeping its restored members. Scene loading, asset loading and state snapshots all call Restore, whose parameters do not change.

@@ -80,12 +80,21 @@
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(graph);
+        SetMembers(target, PersistentMembers(target), graph.Members, sceneObjectResolver, 0);
+    }
+
+    /// <summary>
+    /// Sets the stored members on the target by serialized name, for engine objects and nested
+    /// objects alike; depth is the depth of the member values.
+    /// </summary>
+    private static void SetMembers(object target, IEnumerable<PersistentMember> members, IEnumerable<SerializedMemberData> stored, Func<Guid, BObject?>? sceneObjects, int depth)
+    {
         // ToDictionary throws when two members share a serialized name; target members that the
-        // graph does not name keep their current values.
-        var members = PersistentMembers(target).ToDictionary(static member => member.Name, StringComparer.Ordinal);
-        foreach (var item in graph.Members)
-            if (members.TryGetValue(item.Name, out var member))
-                member.Set(target, Read(item.Value, member.Type, sceneObjectResolver, 0));
+        // stored data does not name keep their current values.
+        var known = members.ToDictionary(static member => member.Name, StringComparer.Ordinal);
+        foreach (var item in stored)
+            if (known.TryGetValue(item.Name, out var member))
+                member.Set(target, Read(item.Value, member.Type, sceneObjects, depth));
     }
 
     internal static ComponentGraphData Clone(ComponentGraphData graph) => ComponentGraphClone.Clone(graph);
@@ -229,10 +238,7 @@
                 // A struct target comes back boxed, and Set changes that box, so the returned
                 // value has the restored members.
                 var target = Create(type);
-                var members = WritableMembers(type, BindingFlags.Default).Select(Describe).ToDictionary(static member => member.Name, StringComparer.Ordinal);
-                foreach (var member in data.Members)
-                    if (members.TryGetValue(member.Name, out var known))
-                        known.Set(target, Read(member.Value, known.Type, sceneObjects, depth + 1));
+                SetMembers(target, WritableMembers(type, BindingFlags.Default).Select(Describe), data.Members, sceneObjects, depth + 1);
                 return target;
             default:
                 throw new InvalidDataException($"Unknown serialized value kind '{data.Kind}'.");
